The dissolved-oxygen reading is corrected for water temperature with two piecewise curves, O2 and R. Their bands and coefficients are written into the code. A site whose probe needs a different curve, or water warmer than 50 °C, cannot be handled without rebuilding. Today those readings simply come out as 0.

The curves should be overridable per sensor from the sensor's INI section through optional keys `O2Band1`, `O2Band2`, … and `RBand1`, `RBand2`, …. Each key holds `min;max;a3;a2;a1;a0` and describes the cubic a3·t³ + a2·t² + a1·t + a0 over the range (min, max].

When no such keys are present, the results must stay exactly as they are now.

Today `GetO2` and `GetR` are each a chain of eleven `if (RangeTempetarure(t, a, b))` tests, and each test assigns a polynomial in `t`. Ten bands are linear and the last one, (31, 50], is a cubic for O2 and a quadratic for R. `ValueOxygen` divides the two results and scales the raw register value by o2/R. Every band boundary and every coefficient is a literal. The only calibration knob `LoadFileIni` exposes for the oxygen channel is `DefTemperature`. Any change to the compensation curve, such as a different membrane, a salinity-adjusted table or a warmer tank, means recompiling. A temperature above 50 or below 0 silently turns the oxygen value into 0, because no band matches and `R` stays 0.

The root of this is that the curve is code rather than data. The most natural fix is to describe both curves as tables of bands. Each band holds an integer lower and upper bound and four coefficients, a3, a2, a1 and a0, so a linear band simply has a3 = a2 = 0. One evaluator walks a table, and `GetO2` and `GetR` become one-line calls into it. The existing coefficients move verbatim into two static default tables. A small nested immutable `CompensationBand` class holds a band, and each instance keeps a reference to the table it uses. `LoadFileIni` may replace those references with tables read from the INI file.

I keep `RangeTempetarure` and its (min, max] semantics and call it from the evaluator. That way the boundary rules, such as t = 3 belonging to the lower band, do not change, and the existing comment about adjacent bands still holds. I also keep the bounds as `int`, since that is what `RangeTempetarure` takes. The evaluator keeps the "last matching band wins" behaviour of the current chain. Nothing matters for the default tables, whose bands never overlap. A hand-written table with overlapping ranges behaves exactly as the same chain of ifs would.

I also want the defaults to reproduce today's numbers bit for bit, not just approximately. `Calc` evaluates `A3 * t * t * t + A2 * t * t + A1 * t + A0` left to right. Take a linear band with t > 0. The first two terms are exactly 0, and 0 + x is exactly x, so the sum is `(A1 * t) + A0`, the same as `-0.386 * t + 14.63`. For the O2 cubic, the current expression subtracts `0.41 * t`, while the table stores A1 = -0.41 and adds `A1 * t`. Negating a factor negates the product exactly, and x − y equals x + (−y) in IEEE arithmetic, so the results match. The R quadratic gets a zero cubic term added in front, which is exact as well. With no INI keys present, every temperature yields the same o2, the same R and the same `ValueOxygen` as now.

The INI format is one key per band, numbered from 1: `O2Band1`, `O2Band2` and so on, and likewise `RBand1` and up. All of them live in the oxygen group that `LoadFileIni` already reads, which defaults to "OXYGEN". The value is `min;max;a3;a2;a1;a0`. I use semicolons because the coefficients are decimals and a comma separator would collide with locales that write decimal commas. The numbers are parsed with `CultureInfo.InvariantCulture`, so "0.018" means the same thing on any machine. That needs `System.Globalization`, and the list that collects bands needs `System.Collections.Generic`. Both are standard-library imports I add at the top.

Reading stops at the first missing or blank key. I also cap the index at a fixed maximum, so an `IniFile` implementation that returned something for every key could not loop forever. `ReadINI` probably returns a string, possibly empty for a missing key. I pass the result through `Convert.ToString` and test it with `String.IsNullOrEmpty` and a trim, which works whether it comes back as a string, an object or null.

Error handling decides whether partial configuration is allowed. I do not allow it: if any numbered band is malformed, the whole table for that curve falls back to the built-in default. A malformed band has the wrong number of fields, an unparsable number, or min ≥ max. A half-applied table would give plausible-looking but wrong oxygen values for some temperatures, and that is worse than the known default curve. The two curves are read independently. An override of only `O2Band…` keeps the default R table, and the reverse holds too. That matches the current style of `LoadFileIni`, where each key falls back to its own default.

`LoadFileIni` may run more than once on the same object, so the assignment from the INI file is unconditional. Keys that were present before and are now gone put the object back on the defaults rather than keeping stale overrides. The constructor already re-assigns `wt` and `DefTemperature` even though the field initialisers set them. For consistency I also point the two tables at the defaults there. The default arrays are static and shared, and they are never mutated, because `CompensationBand` has readonly fields and overrides replace the reference instead of editing the array. Sharing them between instances is therefore safe.

The existing comments in `ValueOxygen` state two facts that tables make conditional. One says GetO2 and GetR yield 0 outside (0, 50]. That is now true only with the default tables; in general it is "outside every configured band". The worked example at t = 20 also depends on the defaults. I reword both comments to say so and keep their numbers, since the defaults are unchanged.

Concretely, take t = 20 with no INI keys. The (18, 21] band gives o2 = −0.186·20 + 12.74 = 9.02 and R = 2.380·20 + 10.83 = 58.43, so a raw reading of 100 becomes 100 · 9.02 / 58.43 ≈ 15.44, as today. Now suppose the section contains `O2Band1=0;50;0;0;-0.2;13` and `RBand1=0;50;0;0;2.4;10`. At t = 20, o2 = 9 and R = 58, and the same reading becomes 100 · 9 / 58 ≈ 15.52. Suppose instead the R table ends with a band `31;60;0;0.018;1.628;17.93` and the O2 table has a matching band. Then at t = 55 the result is a real value instead of the 0 it is now.

The behaviour around `t == 0` stays the same. `ValueOxygen` still replaces exactly 0 with `DefTemperature` before any table lookup, so tables never see a 0 that means "missing". The band tables also do not touch the `catch` in `ValueOxygen`. The evaluator cannot throw on a valid table, and parsing happens only at load time, where failures produce a default table instead of an exception.

Tests should pin several things. For a spread of temperatures, including every band boundary (3, 6, …, 31, 50), values just above 0, and points outside the range such as −1 and 51, `GetO2` and `GetR` with default tables must equal the old literal expressions exactly, not within a tolerance. A single valid override must change only its own curve. A table whose second line is malformed, for example five fields or "abc" as a coefficient, must produce the default table. A band given as `5;5;…` must be rejected. Reloading a file without the keys after one with them must restore the defaults. Parsing must not depend on the current culture, so a test under a culture with a decimal comma is worthwhile.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using RybFerma;
 using RybFermaTypes;
 using IniFiles;
@@ -11,11 +13,60 @@
     {
         public WaterTemperature wt = new WaterTemperature();
         private double DefTemperature = 18;
+        private const int MaxBands = 100;
+
+        // One temperature band (MinT, MaxT] of a compensation curve a3*t^3 + a2*t^2 + a1*t + a0.
+        protected class CompensationBand
+        {
+            public readonly int MinT, MaxT;
+            public readonly double A3, A2, A1, A0;
+            public CompensationBand(int minT, int maxT, double a3, double a2, double a1, double a0)
+            {
+                MinT = minT; MaxT = maxT; A3 = a3; A2 = a2; A1 = a1; A0 = a0;
+            }
+            public double Calc(double t)
+            {
+                return A3 * t * t * t + A2 * t * t + A1 * t + A0;
+            }
+        }
+
+        private static readonly CompensationBand[] DefO2Bands = new CompensationBand[]
+        {
+            new CompensationBand(0, 3, 0, 0, -0.386, 14.63),
+            new CompensationBand(3, 6, 0, 0, -0.343, 14.51),
+            new CompensationBand(6, 9, 0, 0, -0.302, 14.26),
+            new CompensationBand(9, 12, 0, 0, -0.267, 13.94),
+            new CompensationBand(12, 15, 0, 0, -0.237, 13.58),
+            new CompensationBand(15, 18, 0, 0, -0.211, 13.19),
+            new CompensationBand(18, 21, 0, 0, -0.186, 12.74),
+            new CompensationBand(21, 24, 0, 0, -0.168, 12.38),
+            new CompensationBand(24, 27, 0, 0, -0.153, 12.01),
+            new CompensationBand(27, 31, 0, 0, -0.143, 11.74),
+            new CompensationBand(31, 50, -0.00008, 0.008, -0.41, 14.65)
+        };
+        private static readonly CompensationBand[] DefRBands = new CompensationBand[]
+        {
+            new CompensationBand(0, 3, 0, 0, 1.464, 19.06),
+            new CompensationBand(3, 6, 0, 0, 1.659, 18.48),
+            new CompensationBand(6, 9, 0, 0, 1.691, 18.28),
+            new CompensationBand(9, 12, 0, 0, 1.844, 16.77),
+            new CompensationBand(12, 15, 0, 0, 2.447, 9.822),
+            new CompensationBand(15, 18, 0, 0, 2.391, 10.67),
+            new CompensationBand(18, 21, 0, 0, 2.380, 10.83),
+            new CompensationBand(21, 24, 0, 0, 2.358, 11.26),
+            new CompensationBand(24, 27, 0, 0, 2.421, 9.724),
+            new CompensationBand(27, 31, 0, 0, 2.536, 6.626),
+            new CompensationBand(31, 50, 0, 0.018, 1.628, 17.93)
+        };
+        private CompensationBand[] O2Bands = DefO2Bands;
+        private CompensationBand[] RBands = DefRBands;
 
         public OxygenInWater()
         {
             wt = new WaterTemperature();
             DefTemperature = 18;
+            O2Bands = DefO2Bands;
+            RBands = DefRBands;
         }
         public Boolean ReadValue()
         {
@@ -40,12 +91,12 @@
                     if (t == 0) t = DefTemperature;
                     double o2 = GetO2(t);
                     double R = GetR(t);
-                    // GetO2 and GetR both yield 0 for temperatures outside (0, 50], so such
-                    // temperatures give 0 here.
+                    // GetO2 and GetR yield 0 for temperatures that no band of their tables covers
+                    // (outside (0, 50] with the default tables), so such temperatures give 0 here.
                     if (R != 0)
                     {
-                        // Scales the raw reading by o2/R. At t = 20, o2 = 9.02 and R = 58.43, so a
-                        // reading of 100 becomes about 15.44.
+                        // Scales the raw reading by o2/R. With the default tables, at t = 20, o2 = 9.02
+                        // and R = 58.43, so a reading of 100 becomes about 15.44.
                         FRm1 = (o2 / R) * FRm1;
                     }
                     else
@@ -64,35 +115,53 @@
         }
         protected double GetO2(double t)
         {
-            double o2 = 0;
-            if (RangeTempetarure(t, 0, 3)) o2 = -0.386 * t + 14.63;
-            if (RangeTempetarure(t, 3, 6)) o2 = -0.343 * t + 14.51;
-            if (RangeTempetarure(t, 6, 9)) o2 = -0.302 * t + 14.26;
-            if (RangeTempetarure(t, 9, 12)) o2 = -0.267 * t + 13.94;
-            if (RangeTempetarure(t, 12, 15)) o2 = -0.237 * t + 13.58;
-            if (RangeTempetarure(t, 15, 18)) o2 = -0.211 * t + 13.19;
-            if (RangeTempetarure(t, 18, 21)) o2 = -0.186 * t + 12.74;
-            if (RangeTempetarure(t, 21, 24)) o2 = -0.168 * t + 12.38;
-            if (RangeTempetarure(t, 24, 27)) o2 = -0.153 * t + 12.01;
-            if (RangeTempetarure(t, 27, 31)) o2 = -0.143 * t + 11.74;
-            if (RangeTempetarure(t, 31, 50)) o2 = -0.00008 * t * t * t + 0.008 * t * t - 0.41 * t + 14.65;
-            return o2;
+            return CalcBands(O2Bands, t);
         }
         protected double GetR(double t)
         {
-            double r = 0;
-            if (RangeTempetarure(t, 0, 3)) r = 1.464 * t + 19.06;
-            if (RangeTempetarure(t, 3, 6)) r = 1.659 * t + 18.48;
-            if (RangeTempetarure(t, 6, 9)) r = 1.691 * t + 18.28;
-            if (RangeTempetarure(t, 9, 12)) r = 1.844 * t + 16.77;
-            if (RangeTempetarure(t, 12, 15)) r = 2.447 * t + 9.822;
-            if (RangeTempetarure(t, 15, 18)) r = 2.391 * t + 10.67;
-            if (RangeTempetarure(t, 18, 21)) r = 2.380 * t + 10.83;
-            if (RangeTempetarure(t, 21, 24)) r = 2.358 * t + 11.26;
-            if (RangeTempetarure(t, 24, 27)) r = 2.421 * t + 9.724;
-            if (RangeTempetarure(t, 27, 31)) r = 2.536 * t + 6.626;
-            if (RangeTempetarure(t, 31, 50)) r = 0.018 * t * t + 1.628 * t + 17.93;
-            return r;
+            return CalcBands(RBands, t);
+        }
+        protected double CalcBands(CompensationBand[] bands, double t)
+        {
+            // 0 when no band covers t; if bands overlap, the last matching band wins.
+            double v = 0;
+            foreach (CompensationBand b in bands)
+            {
+                if (RangeTempetarure(t, b.MinT, b.MaxT)) v = b.Calc(t);
+            }
+            return v;
+        }
+        // Parses "min;max;a3;a2;a1;a0" (invariant culture). Returns null when malformed.
+        protected CompensationBand ParseBand(string s)
+        {
+            string[] p = s.Split(';');
+            if (p.Length != 6) return null;
+            int minT, maxT;
+            if (!int.TryParse(p[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out minT)) return null;
+            if (!int.TryParse(p[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out maxT)) return null;
+            if (minT >= maxT) return null;
+            double[] a = new double[4];
+            for (int k = 0; k < 4; k++)
+            {
+                if (!double.TryParse(p[k + 2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out a[k])) return null;
+            }
+            return new CompensationBand(minT, maxT, a[0], a[1], a[2], a[3]);
+        }
+        // Reads KeyPrefix1, KeyPrefix2, ... until the first missing key. Any malformed band,
+        // or no band at all, gives the default table.
+        protected CompensationBand[] ReadBands(IniFile f, string IniGroup, string KeyPrefix, CompensationBand[] Def)
+        {
+            List<CompensationBand> bands = new List<CompensationBand>();
+            for (int i = 1; i <= MaxBands; i++)
+            {
+                string s = Convert.ToString(f.ReadINI(IniGroup, KeyPrefix + i.ToString()));
+                if (String.IsNullOrEmpty(s) || s.Trim().Length == 0) break;
+                CompensationBand b = ParseBand(s);
+                if (b == null) return Def;
+                bands.Add(b);
+            }
+            if (bands.Count == 0) return Def;
+            return bands.ToArray();
         }
 
         public void LoadFileIni(string FileIni)
@@ -115,6 +184,9 @@
                 SlaveIdDecimalPoint = Utils.ObjToByte(f.ReadINI(IniGroup, "SlaveIdDecimalPoint"), 0);
                 RegisterDecimalPoint = Utils.ObjToUInt16(f.ReadINI(IniGroup, "RegisterDecimalPoint"), 0);
                 DefTemperature = Utils.ObjToDouble(f.ReadINI(IniGroup, "DefTemperature"), 18);
+                // optional compensation curves; missing or malformed tables fall back to the defaults
+                O2Bands = ReadBands(f, IniGroup, "O2Band", DefO2Bands);
+                RBands = ReadBands(f, IniGroup, "RBand", DefRBands);
                 //temperature
                 wt.connSQLString = connSQLString;
                 // wt receives this sensor's connSQLString at load time, so connSQLString must be
